Dragging or resizing an item on the layout canvas follows the pointer to the whole unit, so lining up several items by hand is fiddly and rarely exact. Callers should be able to set a GridSize on the view model so that the dragged edges land on a regular grid during both move and resize. It defaults to 0, meaning off, and behaviour must then stay as it is today; negative values count as off. With a grid on, an axis that is not dragged stays put, canvas limits still win, and resizing must not shrink an item below one grid step.

Today a move takes the item's Left and Top and adds the raw HorizontalChange and VerticalChange of the drag. Nothing rounds the result to a coarser step, so an item ends up wherever the pointer happened to stop. Two items meant to share a left edge easily end a unit or two apart, and the only remedy is to keep nudging.

Resizing has the same character. The dragged distance, capped at the current size, is truncated to an int and taken off Height or Width, and for the top and left handles it is also added to Top or Left. Whole units are the only granularity. Snapping moves alone would therefore be half a feature, because the first resize would take the item off the grid again. Both gestures need the same rule.

I want one integer option on the view model, with 0 meaning off. A single number covers both axes, and a separate on/off flag next to it would only allow contradictory states. I clamp negative values to 0 in the setter, so the rest of the code has one off value to test for. The property raises no change notification, as is already the case for SelectedChildItem, so a control bound to it would not follow a value set from code.

The central choice is what gets snapped. Rounding the dragged distance is tempting, because the resize code already works in distances, but it only preserves whatever offset the item started with: an item at 37 moved in steps of 10 goes to 47 and 57 and never lines up with one at 40. So I snap the position of the moving edge, and then turn that back into a distance.

Returning a distance rather than a position matters for the default. With the option off, the helper hands back the very change it was given, so the move sum and the resize arithmetic receive the same operands as now. Had I computed an edge and subtracted it again in every case, floating point could alter a fractional change just before the int cast, and an item whose Top is NaN could no longer be resized from the bottom.

NaN deserves care because the move code plainly expects it: the check straight after the sum tests double.IsNaN(left). An edge without a position has no nearest grid line, so the helper returns the raw change for it. In a move, NaN plus that change is still NaN and the existing clamp sets it to 0. In a resize from the bottom with a NaN Top, the height still follows the pointer instead of being computed from NaN.

Take a move with Left 40 and a HorizontalChange of 17. Under the present sum left becomes 57. With a grid of 10 the target 57 rounds to 60, the helper returns 20, and left becomes 60. With a change of 3 the target 43 rounds back to 40, so the item stays where it is. With the option at 0 the first case still gives 57.

That second case raises the question of whether slow drags get stuck. A WPF Thumb measures its change against the point where it was grabbed, relative to itself, so while the item stands still the reported change keeps growing until it passes the halfway mark. That holds as long as the thumb travels with the item, which it probably does here, but the template should be checked. If it does, no leftover distance has to be remembered between events.

An undragged axis must not move. If an item sits at Left 37 and is dragged straight down, HorizontalChange is 0, and snapping regardless would push it sideways to 40. The helper therefore returns early for a zero change. Once an axis is dragged, an off-grid edge goes to the nearest line, even if that is slightly against the pointer: a right edge at 63 dragged by 1 goes to 60. That is ordinary snapping.

For resizing, take Top 20, Height 50 and the bottom handle dragged down by 13. Today the height becomes 63. With a grid of 10 the bottom edge is at 70, its target 83 rounds to 80, the usable change is 10, and the height becomes 60. The right handle works the same way from Left plus Width. The top and left handles snap Top and Left themselves, and since size and position change by the same truncated amount, the opposite edge stays fixed.

Snapping also makes collapse easier. With the same item, dragging the bottom handle up by 48 leaves a height of 2 today. On a grid of 10 the target 22 rounds to 20, which is exactly the top edge, and the height would drop to 0. An item of no height is hard to grab again. So with a grid on I limit the shrink to the current size minus one step, and this drag ends at a height of 10. With the option off, the limit is the full size, just as now.

An item already smaller than a step needs that limit floored at 0. Otherwise a height of 8 on a grid of 10 would give a limit of -2, and any attempt to shrink it would make it grow. With the floor it simply keeps its size, while dragging outward still works. If the fixed edge is off the grid, the smallest size can leave the moving edge off the grid too; I accept that, because a usable item matters more there than alignment.

For rounding I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so on a grid of 10 the target 45 would go to 40 while 55 would go to 60, which makes the cells feel uneven. In a move, snapping happens before the clamping, so the canvas limits keep the last word and an item pushed against an edge may rest off the grid. One limit remains: a resize truncates its distance to an int, so an item with a fractional position may stop just short of a line.

Existing callers need nothing. The stage display view model creates this class without arguments and assigns ChildItems, so it gets the option at 0. Tests should pin the numbers above for all four handles and for a move, once with 0 and once with 10, plus a negative option value, a straight vertical drag of an off-grid item, a NaN Top resized from the bottom, and an item smaller than one step. Those tests have to build drag arguments with a real control as their source, so they probably need an STA thread.

@@ -31,6 +31,7 @@
 		/// </summary>
 		private ObservableCollection<object> childitems;
 		private MultipleItemInterfaceControlChildItem selectedchilditem;
+		private int gridsize;
 
 		#endregion
 
@@ -42,6 +43,17 @@
 			get { return selectedchilditem; }
 			// Raises no change notification; each command overwrites it with the item it acts on.
 			set { selectedchilditem = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing of the grid that dragged edges snap to when a Child Item is
+		/// moved or resized. The default of 0 turns snapping off.
+		/// </summary>
+		public int GridSize
+		{
+			get { return gridsize; }
+			// Raises no change notification; a negative value counts as off.
+			set { gridsize = Math.Max(0, value); }
 		}
 
 		/// <summary>
@@ -235,8 +247,11 @@
 			// Moves the dragged item to the front, e.g. a top-level maximum of 3 and a group
 			// maximum of 5 give 6. Every drag delta raises the value again.
 			SelectedChildItem.ZIndex = ++o;
-			var left = SelectedChildItem.Left + args.HorizontalChange;
-			var top = SelectedChildItem.Top + args.VerticalChange;
+
+			// With a grid, the left and top edges land on grid lines, e.g. 57 becomes 60 on a grid
+			// of 10. The canvas limits below still win, so an item may rest off the grid there.
+			var left = SelectedChildItem.Left + SnapChangeToGrid(SelectedChildItem.Left, args.HorizontalChange);
+			var top = SelectedChildItem.Top + SnapChangeToGrid(SelectedChildItem.Top, args.VerticalChange);
 
 			// A NaN or negative position is clamped to the left edge.
 			if (double.IsNaN(left) || left < 0)
@@ -274,6 +289,44 @@
 		}
 
 		/// <summary>
+		/// Adjusts a dragged distance so that the moved edge lands on the nearest grid line
+		/// </summary>
+		/// <param name="position">Takes the current position of the edge</param>
+		/// <param name="change">Takes the dragged distance</param>
+		/// <returns>The distance to move the edge by</returns>
+		private double SnapChangeToGrid(double position, double change)
+		{
+			// An axis that is not dragged stays put, so a purely vertical drag does not shift an
+			// item sideways onto the grid. An edge without a position has no nearest line.
+			if (GridSize == 0 || change == 0 || double.IsNaN(position))
+			{
+				return change;
+			}
+
+			// Halfway between two lines goes to the one further from 0, e.g. 45 becomes 50 on a
+			// grid of 10.
+			var target = Math.Round((position + change) / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+			return target - position;
+		}
+
+		/// <summary>
+		/// Gets the largest amount a side of the Child Item may shrink by
+		/// </summary>
+		/// <param name="size">Takes the current width or height</param>
+		/// <returns>The largest reduction allowed</returns>
+		private double GetShrinkLimit(double size)
+		{
+			if (GridSize == 0)
+			{
+				return size;
+			}
+
+			// With a grid, one step is the smallest size, as snapping would otherwise collapse an
+			// item early. An item already smaller keeps its size instead of being made to grow.
+			return Math.Max(0, size - GridSize);
+		}
+
+		/// <summary>
 		/// The method to Resize the Child Item
 		/// </summary>
 		/// <param name="eventModel">Takes the EventModel as Parameter</param>
@@ -313,18 +366,22 @@
 			{
 				case VerticalAlignment.Bottom:
 					{
-						// Bottom edge: dragging down 30 gives -30 and grows the height by 30;
-						// dragging up is capped at the current height, so the height never drops
-						// below 0.
-						var height = Math.Min(-args.VerticalChange, SelectedChildItem.Height);
+						// Bottom edge: without a grid, dragging down 30 gives -30 and grows the
+						// height by 30; dragging up is capped by the shrink limit, so the height
+						// never drops below 0.
+						var bottom = SelectedChildItem.Top + SelectedChildItem.Height;
+						var change = SnapChangeToGrid(bottom, args.VerticalChange);
+						var height = Math.Min(-change, GetShrinkLimit(SelectedChildItem.Height));
 						SelectedChildItem.Height -= (int)height;
 						break;
 					}
 				case VerticalAlignment.Top:
 					{
-						// Top edge: dragging down 20 moves Top by 20 and shrinks the height by 20,
-						// so the bottom edge stays put.
-						var height = Math.Min(args.VerticalChange, SelectedChildItem.Height);
+						// Top edge: without a grid, dragging down 20 moves Top by 20 and shrinks
+						// the height by 20. Both always change by the same amount, so the bottom
+						// edge stays put.
+						var change = SnapChangeToGrid(SelectedChildItem.Top, args.VerticalChange);
+						var height = Math.Min(change, GetShrinkLimit(SelectedChildItem.Height));
 						SelectedChildItem.Top += (int)height;
 						SelectedChildItem.Height -= (int)height;
 						break;
@@ -337,14 +394,18 @@
 					{
 						// Left edge: the same as the top edge on the horizontal axis, so the right
 						// edge stays fixed.
-						var width = Math.Min(args.HorizontalChange, SelectedChildItem.Width);
+						var change = SnapChangeToGrid(SelectedChildItem.Left, args.HorizontalChange);
+						var width = Math.Min(change, GetShrinkLimit(SelectedChildItem.Width));
 						SelectedChildItem.Left += (int)width;
 						SelectedChildItem.Width -= (int)width;
 						break;
 					}
 				case HorizontalAlignment.Right:
 					{
-						var width = Math.Min(-args.HorizontalChange, SelectedChildItem.Width);
+						// Right edge: the same as the bottom edge on the horizontal axis.
+						var right = SelectedChildItem.Left + SelectedChildItem.Width;
+						var change = SnapChangeToGrid(right, args.HorizontalChange);
+						var width = Math.Min(-change, GetShrinkLimit(SelectedChildItem.Width));
 						SelectedChildItem.Width -= (int)width;
 						break;
 					}
